MinuteSecondDurationRangeValidator accepts bounds that cannot describe a range of durations. A negative bound gets through whenever its second part is not positive, for example a whole negative number of minutes, and a minimum above the maximum is never questioned. Such a mistake in an attribute then surfaces as puzzling validation results. Both constructors should throw an ArgumentException for any negative bound, with the text and parameter name already used, and for an inverted pair, naming minValue and stating both durations. Zero and equal bounds must remain allowed, and the comments should describe the new rule.

Both constructors store the two bounds and then run the same check on them. They split each bound with TimeSpanMethods.SplitInMinuteAndSecond and throw an ArgumentException only when the second slot is above zero and the minute slot is below zero. The text is ErrorMessages.minSaatValue and the parameter name is minValue or maxValue. So somebody clearly meant negative durations to be refused as bounds, but the condition catches only one shape of them.

The cause is that the sign test on the minute slot sits behind a test on the second slot. The comment in the resource constructor even says so: a bound with a second slot of 0 passes whatever its minute slot holds. A negative minute part is no more sensible as a bound because the seconds happen to be zero, so the outer condition weakens the check without giving anything back.

Take a minimum of -120 with a maximum of 600. Assuming sixty seconds to the minute, the split gives a second slot of 0 and a minute slot of -2. The outer comparison, 0 > 0, is false, the inner one is never reached, and the constructor finishes normally. Under the new rule the same -120 is below zero, so the constructor throws with minSaatValue and the parameter name minValue.

A bound of -90 is more awkward, because the outcome depends on how the split rounds. If it uses plain integer division, the parts are -1 and -30, the second slot is not positive, and the bound passes. If it rounds downwards, the parts are -2 and 30, and the bound is refused. I don't want the validity of a bound to hang on that detail, which is a good reason to stop looking at the parts at all.

The second gap is the order of the bounds. Nothing in either constructor compares minValue with maxValue. With 600 as the minimum and 60 as the maximum, both splits have non-negative parts and construction succeeds. IsValid then hands the value to DalnoroMethods.IsInRange with a range that no number can satisfy, so probably every non-null value is reported as out of range, and the user is blamed for a slip in the attribute declaration. With the new comparison, 600 > 60 throws during construction.

I considered simply dropping the outer condition and keeping the split, so that any negative minute slot is refused. That handles -120, but it still misses a bound such as -30, where truncating division leaves a minute slot of 0 and a second slot of -30. I would then need to test both slots for a negative sign. Comparing the whole int with zero says the same thing in one step and covers every negative value, so the split has no purpose left in the constructors.

The two constructors carry the same check twice, and changing the rule in both copies would invite them to drift apart. I prefer one private static CheckBounds that each constructor calls with its own arguments, and a small method under it that tests a single bound and receives the parameter name to report. The constructors cannot easily chain to one another, since each passes different arguments to its base constructor, so a shared method is the natural place for the rule.

Swapping the bounds when they arrive inverted would be another option, but it hides the mistake and guesses at the intention. An author who types 600 and 60 may have the arguments reversed, or may have lost a digit in the second one. Throwing follows what the constructors already do with a bad bound, and it leaves the decision with the person who wrote the declaration.

For the negative case I keep the exception type, the message and the parameter names exactly as they are, and I keep the order in which the minimum is examined before the maximum. Anything that fails today for a negative bound therefore fails in the same way. The inverted case needs its own text, because minSaatValue is the message for a single bad bound. I write it as a literal and include both bounds through TimeSpanTimestampToString, so the reader can find the faulty declaration. It reports minValue as the parameter.

The sign check runs before the order check, which matters when both are wrong. With 60 and -120 the pair is inverted as well as partly negative, and the more specific complaint is that maxValue is negative, so that is the one thrown. Equal bounds need no exception: 300 and 300 do not satisfy the strict greater-than comparison and are still accepted. Zero is also fine at either end, since the sign test is strictly below zero.

The existing declaration I know of, in EmpTypeMetadata, passes 0 and 143959 with a resource type and name. Neither is negative and 0 is not above 143959, so it constructs as before. Any other declaration with a negative or inverted bound would start to throw. For an attribute that happens when it is instantiated, which is usually when the metadata is read by reflection and not at compile time. It is worth searching for such declarations before this goes out.

The comments have to follow the rule. The file header speaks of bounds split into parts and of a positive second part with a negative minute part, and neither remains true. The remark about slot indexes in the resource constructor goes away with the code it explains. Each constructor also gains an exception note, since the refusal is now something an author can rely on. The header refers to an hour-and-minute validator with the same pattern; it probably has the same weakness, but that is a separate piece of work.

Tests should run each case through both constructors. I would pin -120, -90 and -30 as refused in either position, with the matching parameter name, and 600 with 60 as refused with minValue. The pair 60 and -120 should name maxValue, which fixes the order of the checks. On the accepting side, 0 with 143959, 0 with 0 and 300 with 300 should all construct, so that a later change to the comparisons cannot quietly tighten them.

@@ -1,7 +1,8 @@
 /*
- * Checks an int duration property against fixed bounds split into minute and second parts, on the
- * same pattern as the hour-and-minute validator. The constructors store the bounds and reject a
- * bound whose split has a positive second part and a negative minute part. IsValid reads the
+ * Checks an int duration property against fixed minute-and-second bounds, on the same pattern as
+ * the hour-and-minute validator. The constructors store the bounds and reject a negative bound as
+ * well as a minimum above the maximum, so an unusable range fails when the attribute is built and
+ * not on each value that is checked later. IsValid reads the
  * property by reflection and tests it with DalnoroMethods.IsInRange. On failure it fills the base
  * class's FormatedErrorMessage, which stays on the instance until the next failure overwrites it.
  */
@@ -26,56 +27,34 @@
         /// This constructor reads the template from a static resource property through the base
         /// constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A bound is negative, or <paramref name="minValue"/> is greater than
+        /// <paramref name="maxValue"/>.
+        /// </exception>
         public MinuteSecondDurationRangeValidator(int minValue, int maxValue, OperationResultStatus operationResultStatusName, Type errorResourceType, string errorResourceName)
             : base(errorResourceType, errorResourceName, operationResultStatusName)
         {
             _minValue = minValue;
             _maxValue = maxValue;
 
-            int[] minDuration = TimeSpanMethods.SplitInMinuteAndSecond(minValue);
-            int[] maxDuration = TimeSpanMethods.SplitInMinuteAndSecond(maxValue);
-
-            // SplitInMinuteAndSecond is read through its SECOND_VALUE_INDEX and MINUTE_VALUE_INDEX
-            // slots. A bound with a second slot of 0 passes whatever its minute slot holds.
-            if (minDuration[TimeSpanMethods.SECOND_VALUE_INDEX] > 0)
-            {
-                if (minDuration[TimeSpanMethods.MINUTE_VALUE_INDEX] < 0)
-                {
-                    throw new ArgumentException(ErrorMessages.minSaatValue, "minValue");
-                }
-            }
-            if (maxDuration[TimeSpanMethods.SECOND_VALUE_INDEX] > 0 &&
-                maxDuration[TimeSpanMethods.MINUTE_VALUE_INDEX] < 0)
-            {
-                throw new ArgumentException(ErrorMessages.minSaatValue, "maxValue");
-            }
+            CheckBounds(minValue, maxValue);
         }
 
         /// <summary>
         /// This constructor takes the template string directly; its bound checks match the resource
         /// constructor's.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A bound is negative, or <paramref name="minValue"/> is greater than
+        /// <paramref name="maxValue"/>.
+        /// </exception>
         public MinuteSecondDurationRangeValidator(int minValue, int maxValue, OperationResultStatus operationResultStatusName, string errorMessage)
             : base(errorMessage, operationResultStatusName)
         {
             _minValue = minValue;
             _maxValue = maxValue;
 
-            int[] minDuration = TimeSpanMethods.SplitInMinuteAndSecond(minValue);
-            int[] maxDuration = TimeSpanMethods.SplitInMinuteAndSecond(maxValue);
-
-            if (minDuration[TimeSpanMethods.SECOND_VALUE_INDEX] > 0)
-            {
-                if (minDuration[TimeSpanMethods.MINUTE_VALUE_INDEX] < 0)
-                {
-                    throw new ArgumentException(ErrorMessages.minSaatValue, "minValue");
-                }
-            }
-            if (maxDuration[TimeSpanMethods.SECOND_VALUE_INDEX] > 0 &&
-                maxDuration[TimeSpanMethods.MINUTE_VALUE_INDEX] < 0)
-            {
-                throw new ArgumentException(ErrorMessages.minSaatValue, "maxValue");
-            }
+            CheckBounds(minValue, maxValue);
         }
 
         /// <summary>
@@ -115,6 +94,39 @@
         }
 
         /// <summary>
+        /// Both constructors pass their bounds through here. A negative bound is reported before an
+        /// inverted pair, and a negative minimum before a negative maximum.
+        /// </summary>
+        private static void CheckBounds(int minValue, int maxValue)
+        {
+            CheckBoundIsNotNegative(minValue, "minValue");
+            CheckBoundIsNotNegative(maxValue, "maxValue");
+
+            // Equal bounds are not inverted and stay legal.
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentUICulture,
+                                  "The minimum duration {0} is greater than the maximum duration {1}.",
+                                  TimeSpanMethods.TimeSpanTimestampToString(minValue),
+                                  TimeSpanMethods.TimeSpanTimestampToString(maxValue)),
+                    "minValue");
+            }
+        }
+
+        /// <summary>
+        /// The sign is read from the whole value and not from its minute and second parts, so a
+        /// negative bound is rejected whatever its second part is.
+        /// </summary>
+        private static void CheckBoundIsNotNegative(int boundValue, string parameterName)
+        {
+            if (boundValue < 0)
+            {
+                throw new ArgumentException(ErrorMessages.minSaatValue, parameterName);
+            }
+        }
+
+        /// <summary>
         /// The template receives {0} as the property name and {1} to {3} as the minimum, the
         /// maximum and the actual value, all through TimeSpanTimestampToString. A template that
         /// IsValidationResourceSetted rejects leaves the previous message in place.
